Two of the level picker's scroll checks cannot fail. A locked-level alert is meant to stop drags, and a touch that begins at x 50 is meant to move nothing. Both are only checked after release and half a second of settling. Any drag that short ends nearer page 0 than page -1024, so the strip would snap back to 0 even if it had moved.

The checks should catch a strip that follows the pointer when it should not. The locked-level case should also show that scrolling works again once the alert is cancelled, as its name promises.

The locked-level case opens the alert by clicking Level2. It then clicks Right, presses at x 900, holds at x 500, releases and runs .6 seconds, and only then asserts that StripX is 0. The touch case does the same thing for its last part. It begins a touch at (50, 384), moves it with a delta of -200, clears the touches, runs .5 seconds and asserts 0. In both places the one check comes after the snap that the rest of the file describes.

That ordering is the weakness. The mouse drag case shows the strip following the pointer one to one: a hold from 900 to 600 gives -300. So if the alert did not block dragging, the hold at 500 would put the strip at -400. On release, -400 is 400 from page 0 and 624 from page -1024, so the strip would snap back to 0. After Run(.6f) it would read 0, which is exactly what the blocked strip reads.

The same holds for the outside touch. The damped case steps twice with one Moved touch and the strip keeps moving, so a touch that is set stays in place across steps. A wrongly accepted touch at x 50 would sit at -200 after one frame and -400 after two. Both are nearer 0 than -1024, so after .5 seconds the final assert sees 0 either way. The Right click is the only part of the locked case that could catch anything, because a page turn lands on -1024 and does not snap back.

The fix is to take the reading while the pointer or finger is still down, as the working drag checks in the file already do. The mouse drag case asserts -300 and -600 between Hold calls, and the first touch drag asserts -200 before the Ended touch. In the locked case I separate the arrow from the drag. Right gets its own Run(.6f) and a check of 0, so a turn that was not blocked shows up as -1024 or something between. The drag is then checked right after Hold and again after the settle. I keep the settled checks as well, since they still guard against a blocked strip drifting once it is released.

I take the reading during the gesture rather than choosing a longer drag that would snap forward. The other route would be a drag past 512 pixels, which a wrong strip would carry to -1024. That still leaves the check depending on snap behaviour, while the file's own tests show the strip reports its dragged position at once. For the outside touch, I step a second time and check again while the Moved touch is held. That way a strip that ignores only the first frame is also caught. I leave the touch positions and deltas as they stand.

The case is named TappingALockedLevelAlertsAndBlocksScrollingUntilCancelled, but nothing shows that scrolling comes back after Cancel. A picker that stays frozen would pass today. After the Cancel click and the checks that the alert is gone and the scene is still AreaScene, I repeat the same 900 to 500 drag. It should read -400 while held and 0 after a .6 second settle. Then a Right click followed by Run(.6f) should land on -1024, the value the arrow case pins down for one page turn. The drag comes first so its expected readings start from 0.

The Cancel check itself is already taken without running the engine, so I assume the alert hides at once and input is free on the next press. Right should be shown at page 0, since the arrow case clicks it straight after loading. Left and Right visibility and the stars sprites are covered elsewhere and stay as they are.

As examples: a broken alert that lets drags through now reads -400 at the held check and fails, where before it read 0 at the end and passed. A broken touch filter reads -200 after the first Moved frame, or -400 after the second, and fails where it used to pass. A correct picker reads 0 at every new check in both cases. After Cancel it reads -400, then 0, then -1024.

@@ -73,10 +73,16 @@
 		Assert.Contains("[sound] alert", Said());
 		Assert.Equal(7, ScrollLevel.selectedLevel);
 
-		// While the alert is up, neither the arrow nor a 400-pixel drag moves the strip from 0.
+		// While the alert is up the arrow does not turn the page, which would reach -1024 in .6.
 		Engine.Click("Right");
+		Engine.Run(.6f);
+		Assert.Equal(0, StripX());
+
+		// Nor does a 400-pixel drag move it. It is checked while the pointer is still held: -400
+		// is nearer 0 than -1024, so a drag that did move the strip would snap back on release.
 		Engine.Press(new Vector3(900, 384, 0));
 		Engine.Hold(new Vector3(500, 384, 0));
+		Assert.Equal(0, StripX());
 		Engine.Release();
 		Engine.Run(.6f);
 		Assert.Equal(0, StripX());
@@ -84,6 +90,18 @@
 		Engine.Click("Cancel");
 		Assert.False(Shown("LevelLocked"));
 		Assert.Equal("AreaScene", Application.loadedLevelName);
+
+		// Once cancelled, the strip scrolls again: the same drag follows the pointer and snaps
+		// back, and the arrow turns to the next page.
+		Engine.Press(new Vector3(900, 384, 0));
+		Engine.Hold(new Vector3(500, 384, 0));
+		Assert.Equal(-400, StripX());
+		Engine.Release();
+		Engine.Run(.6f);
+		Assert.Equal(0, StripX());
+		Engine.Click("Right");
+		Engine.Run(.6f);
+		Assert.Equal(-1024, StripX());
 	}
 
 	[Fact]
@@ -162,11 +180,16 @@
 		Engine.Run(.5f);
 		Assert.Equal(0, StripX());
 
-		// A touch that begins at x 50 moves nothing, even with a -200 delta.
+		// A touch that begins at x 50 moves nothing, even with a -200 delta held for two frames.
+		// It is checked while the finger is still down, since a -200 or -400 drag is nearer 0
+		// than -1024 and would snap back to 0 after release anyway.
 		Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(50, 384) });
 		Engine.Step();
 		Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(50, 184), deltaPosition = new Vector2(-200, 0) });
 		Engine.Step();
+		Assert.Equal(0, StripX());
+		Engine.Step();
+		Assert.Equal(0, StripX());
 		Engine.SetTouches();
 		Engine.Run(.5f);
 		Assert.Equal(0, StripX());
